The text collection of an element does not keep each text's Element in step with what the list holds. Assigning by index leaves the new text without an owner and the old one still claiming it. Removing a text that is not in the list still wipes its Element, even if it belongs elsewhere. A failed insert has already claimed the text, and a text listed twice loses its owner when one entry goes. Element should name this collection's owner exactly while the text is held here, and never disturb another element's claim. Failed calls should leave ownership alone.

The collection has one job beyond being a typed list and passing transformations on to its texts: it maintains the Element back-reference of the texts it holds. The summary above the element field states the rule, that adding or inserting a text sets its Element to the owner and removing it sets Element back to null. Several members break that rule in cases that a plain IList permits, and two of them even carry comments admitting it.

The indexer setter is the clearest gap. It only does internalList[index] = value, so replacing an entry changes the list but neither text. Take a collection owned by elementA that holds t0 and t1, and assign a fresh t2 at index 0. Today t2.Element stays null although t2 is in the list, and t0.Element is still elementA although t0 is gone. With the new setter t2.Element becomes elementA and t0.Element becomes null, which is what removing and inserting at that position would give.

Remove has the opposite fault: it does too much. It sets item.Element to null before asking the list whether the item is there. If t5 belongs to elementB and someone calls Remove(t5) on elementA's collection, the call returns false, yet t5.Element has gone from elementB to null. Afterwards elementB's collection still holds a text that says it has no element. The call should return false and touch nothing, so the list removal has to come first and the back-reference must follow only when it succeeds.

Insert suffers from a similar ordering problem. It assigns Element and then calls internalList.Insert, which throws for an index outside the list. With two entries, Insert(7, t) fails, but t.Element already points at the owner. Simply swapping the two statements is tempting, but then a null item would be stored before the assignment fails, and the list would be left with an empty entry. I would rather assign only when the index lies between 0 and Count inclusive, and let the list raise its own exception otherwise. A null item with a valid index still fails before anything is stored.

Duplicates are the next case. Nothing in Insert or the setter stops the same text from occupying two positions. If t0 sits at positions 0 and 2, RemoveAt(0) clears its Element today while the entry from position 2 is still in the list. Refusing duplicates would be a new restriction on callers, so I keep them legal and clear Element only when the last entry has gone. That means the check must run after the removal, against what the list then contains.

The last case is a text that has moved on. Inserting a text into elementB's collection sets its Element to elementB, but nothing in Insert takes it out of a collection it was already in. If elementA's collection is then cleared, the present Clear sets every Element to null, including that of the text which now answers to elementB. Pulling a text out of its former collection automatically would change what the old list contains, which is a bigger decision than this one needs. It is enough that a collection gives up only its own claim.

These conditions are the same whether a text leaves through RemoveAt, the setter, Clear or Remove, so I put them in one private method, Release, instead of repeating them four times. It is called after the text has left the list, returns at once if the text is still present, and otherwise nulls Element only if it is this collection's owner. I compare with ReferenceEquals because the question is whether it is the same Element object, not whether two elements count as equal.

Empty entries need a decision, because the setter accepts null today and I do not want to start rejecting it. The setter therefore claims the new value only if there is one, and Release ignores null. As a consequence, Clear and RemoveAt no longer fail on an entry that was set to null, and Remove(null) no longer throws: it returns false, or drops an empty entry and returns true. Insert with both a null item and a bad index now reports the index instead of the null. These are differences a caller could notice, but each replaces a failure and none affects a valid call.

Clear needs its order changed as well. Release looks at what the list contains, so calling it on each text while the list is still full would find every text present and release nothing. I copy the entries with ToArray, empty the list and then release each one. A duplicate is simply visited twice, and the second visit changes nothing, since Element no longer names the owner, or was null from the start when the collection has none.

Reading internalList[index] first in the setter and in RemoveAt also gives the failure behaviour I want: a bad index throws before any Element is touched. Assigning a text to the position it already holds works too, because the text is still in the list when Release runs, so it keeps its owner.

Existing use should be unaffected. The callers I know of build texts, fill in properties such as Origin and Code, and read them back when writing maps. Code that counts on Remove clearing the Element of a text from another collection is improbable, but library code that handles texts of several elements is still worth checking for it. The summary on the element field has to be rewritten, since it should now cover assignment by index, duplicates and texts claimed by another element, and the two comments describing the old quirks have to go.

Tests should pin ownership on both texts after an indexer assignment, including assigning the same text to its own position. They should also check that a Remove returning false and an Insert that throws leave Element as it was, that a text held twice keeps its owner until the second entry goes, and that Clear does not touch a text since claimed by another element. Since the constructor is internal, they probably need access to the library's internals.

@@ -246,8 +246,9 @@
         public class ElementTextCollection : System.Collections.Generic.IList<ElementText>, ITransformable 
         {
             /// <summary>
-            /// Adding or inserting a text sets its Element to this collection's owner, and removing
-            /// it sets Element back to null.
+            /// Owner of this collection. A text gets it as its Element when it is added, inserted or
+            /// set by index. Element goes back to null when the last entry of the text leaves the
+            /// list, unless the text has been given to another element in the meantime.
             /// </summary>
             private Element element;
             private System.Collections.Generic.List<ElementText> internalList = new System.Collections.Generic.List<ElementText>();
@@ -259,6 +260,31 @@
 			}
             #endregion
 
+            #region Ownership
+            /// <summary>
+            /// Gives up the claim on a text. Has to be called after the text was taken out of the list.
+            /// </summary>
+            private void Release(ElementText item)
+            {
+                // The indexer setter accepts null, and an empty entry has no Element to clear.
+                if (null == item)
+                {
+                    return;
+                }
+                // The same text can be in the list more than once and stays owned until its last
+                // entry is gone.
+                if (internalList.Contains(item))
+                {
+                    return;
+                }
+                // A text that was given to another element since then keeps that element.
+                if (ReferenceEquals(item.Element, element))
+                {
+                    item.Element = null;
+                }
+            }
+            #endregion
+
             #region System.Collections.Generic.IList<ElementText> Members
             public int IndexOf(ElementText item)
             {
@@ -267,14 +293,20 @@
 
             public void Insert(int index, ElementText item)
             {
-				item.Element = element;
+                // With an index out of range the list throws below, and the text must not be
+                // claimed in that case.
+                if (index >= 0 && index <= internalList.Count)
+                {
+                    item.Element = element;
+                }
                 internalList.Insert(index, item);
             }
 
             public void RemoveAt(int index)
             {
-                internalList[index].Element = null;
+                ElementText removed = internalList[index];
                 internalList.RemoveAt(index);
+                Release(removed);
             }
 
             public ElementText this[int index]
@@ -285,9 +317,15 @@
                 }
                 set
                 {
-                    // The indexer setter neither sets the new text's Element nor clears the old
-                    // one's, unlike Insert and Add.
+                    // Reading the old text first makes a bad index throw before any Element is
+                    // changed.
+                    ElementText replaced = internalList[index];
+                    if (null != value)
+                    {
+                        value.Element = element;
+                    }
                     internalList[index] = value;
+                    Release(replaced);
                 }
             }
             #endregion
@@ -302,8 +340,14 @@
 
             public void Clear()
             {
-				internalList.ForEach(t => t.Element = null);
+                // Release only lets go of texts that are no longer in the list, so the list is
+                // emptied first.
+                ElementText[] removed = internalList.ToArray();
                 internalList.Clear();
+                foreach (ElementText item in removed)
+                {
+                    Release(item);
+                }
             }
 
             public bool Contains(ElementText item)
@@ -328,10 +372,13 @@
 
             public bool Remove(ElementText item)
             {
-                // Element is cleared even when the item is not in the list and Remove returns
-                // false.
-                item.Element = null;
-                return internalList.Remove(item);
+                // A text that is not in the list may belong to another element and is left alone.
+                if (!internalList.Remove(item))
+                {
+                    return false;
+                }
+                Release(item);
+                return true;
             }
             #endregion
 
